The arrow buttons in the level-up preview can push the unlock strip past its ends. Each press moves a full 145 units whenever the strip is beyond a threshold, which only works if it rests exactly on a slot. Once the player has dragged it between slots, pressing back can leave a gap before the first entry, and pressing forward can run past the last one. Forward can also refuse to move while the last entry is still partly cut off. Presses should stop exactly at the first or last position, and stepping from slot to slot should stay as it is.

ScrollBack and ScrollForward both decide whether to move by comparing the strip's current x with a threshold, then add or subtract a fixed 145. Neither looks at where the step will land. That is safe only while x is always the start position of -290 minus a whole number of slots. With more than four entries Init turns on scrolling as well as the arrows, so the strip can probably be dragged to any x in between, and the arrows then start from a position their arithmetic does not expect.

Going back, take x = -300. It is below -295, so the present code moves to -155, which is 135 units beyond the start and leaves empty space in front of the first entry. Going forward with five entries, the limit works out to -363. From x = -362 the strip still moves, to -507, although the position that shows the last entry fully is -435. The reverse fault is there too: at x = -400 with five entries the check fails and nothing happens, even though the strip is still 35 units short of its end. That comes from the 218 in the limit, which sits 72 units short of the true end.

I want both methods to work from the real ends of the strip. The start is the -290 that Init sets, and the end lies Count - 4 slots to the left of it, which gives -435 for five entries and -580 for six. A step is then 145 units or the distance left to the end, whichever is shorter. With that, -300 goes back to -290, -362 goes forward to -435, and -400 also goes forward to -435.

Raising or lowering the thresholds alone does not solve this. A stricter threshold prevents the overshoot only by refusing the press, so a strip lying 60 units from an end could not be brought to that end with the arrow. Snapping every press to the nearest slot is another possibility, but it changes how presses feel in the middle of the strip, where nothing is wrong. Bounding the target touches only the presses that would cross an end, plus the forward presses that are wrongly ignored today.

I keep a small tolerance of 5 units at both ends. On the back side that is the existing -295 threshold, and on the forward side it replaces the 72-unit slack. For positions on a slot the decision does not change: one slot before the end is 145 units away, which passes both the old check and the new one, and the end itself passes neither. Six entries therefore still go -290, -435, -580 and stop. With four entries the end equals the start, so forward does nothing, and with fewer the computed end lies to the right of the start, so a strip at -290 does not move either.

The clip offset has to follow the distance actually travelled. Today it is shifted by a constant 145 the other way, and once a step can be shorter that would pull the clipped area away from the content. Both directions need the same pairing, so I put the move into one private method that takes the target x and derives the offset change from the old position. Going from -300 to -290 then lowers the clip offset by 10, not by 145.

The start value is now needed in three places, so I give it a name along with the step width, and Init uses it for both the position and the matching offset. The numbers Init writes remain -290 and 290. The public methods keep their names and signatures, so the HUD button code that calls Init on the shared instance is unaffected, as are the arrow handlers, which are probably wired up in the scene. The opening comment calls the moves fixed, which stops being true, so it needs rewording.

A test should pin the slot sequence for five and six entries in both directions, then the in-between cases: back from -300 ends at -290, and forward from -362 and from -400 with five entries ends at -435. Each case should also check that position x and clip offset x still add up to zero when they did before the press, because that is what breaks if the offset keeps moving by a full slot. It is worth checking in the running game that the centering on the unlock grid does not pull the strip away again after an arrow press.

@@ -5,7 +5,7 @@
  * the shop, unit and spell tables. It then instantiates one prefab per entry, under either the
  * unlock grid or the rewards grid. The two private lists own these spawned objects, so
  * DeleteEntries can destroy them before the next Init rebuilds the window. ScrollBack and
- * ScrollForward then step the unlock strip sideways in fixed 145-unit moves.
+ * ScrollForward then step the unlock strip sideways by up to 145 units, stopping at its ends.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,16 @@
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel XpInfo;
+
+    /// <summary>
+    /// Local x of the unlock scroll view when the first entry is fully shown.
+    /// </summary>
+    private const float UnlockStripStartX = -290f;
+
+    /// <summary>
+    /// Width of one slot in the unlock strip, and the longest move of a single arrow press.
+    /// </summary>
+    private const float UnlockStripStep = 145f;
 
     /// <summary>
     /// Every object created by SetRewards, SetShieldReward, SetBoosterRewards and SetUnits, in
@@ -235,8 +245,8 @@
                 this.UnlockItemsGrid.GetComponent<UIGrid>().repositionNow = true;
                 // The strip starts at x -290, and the clip offset moves by +290 to match.
                 // ScrollBack and ScrollForward measure their limits against this starting point.
-                this.UnlockItemsScrollview.localPosition = new UnityEngine.Vector3(-290f, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
-                this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new UnityEngine.Vector2(290f, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
+                this.UnlockItemsScrollview.localPosition = new UnityEngine.Vector3(UnlockStripStartX, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
+                this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new UnityEngine.Vector2(-UnlockStripStartX, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
                 // More than four entries is the only case that turns on scrolling and the arrow
                 // buttons.
                 if (this.unlockItems.Count > 4)
@@ -354,34 +364,45 @@
     }
 
     /// <summary>
-    /// Steps the unlock strip back by one 145-unit slot, moving the clip offset the opposite way to
-    /// match. From the start position of -290 it does nothing, because -290 is not below -295.
+    /// Steps the unlock strip back by one 145-unit slot, or by less if the start is nearer. From
+    /// the start position of -290 it does nothing, because -290 is not below -295.
     /// </summary>
     public void ScrollBack()
     {
-        // The -295 threshold sits just below the start of -290. For example, after one forward
-        // step to -435, a back step returns to -290 and stops there.
-        if (this.UnlockItemsScrollview.localPosition.x < -295f)
-        {
-            this.UnlockItemsScrollview.localPosition = new UnityEngine.Vector3(this.UnlockItemsScrollview.localPosition.x + 145f, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
-            this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new UnityEngine.Vector2(this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.x - 145f, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
-        }
-    }
-
-    /// <summary>
-    /// Steps the unlock strip forward by one 145-unit slot. The panel moves left and the clip
-    /// offset moves right by the same amount.
+        // A strip dragged between slots must not run past the start: -435 and -300 both go to
+        // -290.
+        float currentX = this.UnlockItemsScrollview.localPosition.x;
+        if (currentX < UnlockStripStartX - 5f)
+        {
+            this.MoveUnlockStrip(UnityEngine.Mathf.Min(currentX + UnlockStripStep, UnlockStripStartX));
+        }
+    }
+
+    /// <summary>
+    /// Steps the unlock strip forward by one 145-unit slot, or by less if the end is nearer.
     /// </summary>
     public void ScrollForward()
     {
-        // The limit allows Count - 4 forward steps from -290. With 6 entries the limit is -2*145 -
-        // 218 = -508, so x goes -290 → -435 → -580 and then stops. With 5 entries the limit is
-        // -363, which allows one step.
-        if (this.UnlockItemsScrollview.localPosition.x > -(this.unlockItems.Count - 4) * 145 - 218)
-        {
-            this.UnlockItemsScrollview.localPosition = new UnityEngine.Vector3(this.UnlockItemsScrollview.localPosition.x - 145f, this.UnlockItemsScrollview.localPosition.y, this.UnlockItemsScrollview.localPosition.z);
-            this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset = new UnityEngine.Vector2(this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.x + 145f, this.UnlockItemsScrollview.GetComponent<UIPanel>().clipOffset.y);
-        }
+        // The end lies Count - 4 slots left of the start. With 6 entries it is -580, so x goes
+        // -290 → -435 → -580 and then stops. With 5 entries it is -435.
+        float currentX = this.UnlockItemsScrollview.localPosition.x;
+        float endX = UnlockStripStartX - ((this.unlockItems.Count - 4) * UnlockStripStep);
+        if (currentX > endX + 5f)
+        {
+            this.MoveUnlockStrip(UnityEngine.Mathf.Max(currentX - UnlockStripStep, endX));
+        }
+    }
+
+    /// <summary>
+    /// Moves the unlock scroll view to the given local x and shifts its clip offset by the same
+    /// distance the opposite way.
+    /// </summary>
+    private void MoveUnlockStrip(float targetX)
+    {
+        UnityEngine.Vector3 position = this.UnlockItemsScrollview.localPosition;
+        UIPanel panel = this.UnlockItemsScrollview.GetComponent<UIPanel>();
+        this.UnlockItemsScrollview.localPosition = new UnityEngine.Vector3(targetX, position.y, position.z);
+        panel.clipOffset = new UnityEngine.Vector2(panel.clipOffset.x - (targetX - position.x), panel.clipOffset.y);
     }
 
     /// <summary>
